When the result popup collapses its item grid, every slot holding the same item is merged into one total. A caller has no way to keep a particular reward on its own icon, so a bonus drop that matches an ordinary drop disappears into the sum and the player cannot tell it was granted. Let callers mark individual item slots to be left out of the merging. A marked reward should keep its own slot and count, still be packed together with the rest, and stay apart on later collapses. Grids with nothing marked must look as they do today.

CalcCollapse walks m_Rewards, skips slots whose num is zero, and adds every other slot into a dictionary keyed by the item's type and id. It then writes one slot per dictionary entry back into the grid. Two rewards with the same type and id therefore always end up in one slot, because the key has no room for anything else and a stReward holds only the item and its count. Nothing a caller sets can influence that.

Take slots 0 and 1 holding type 1, id 5 with counts 2 and 3, and slot 2 holding type 2, id 7 with count 1. Today slot 0 shows five of the first item and slot 1 shows one of the second. If the three in slot 1 are a bonus, that fact is gone. With slot 1 marked, the result should be 2, 3 and 1 in slots 0, 1 and 2, and with nothing marked it should remain 5 and 1.

The mark belongs in stReward, beside the count, since it describes one reward in one slot and has to travel with that reward when the grid is repacked. I set it through its own indexed setter, SetItemSeparate, with the same range check as the other item setters. Adding a parameter to SetItemNum or SetItemTextureById would mix the mark into calls that are about something else. A boolean on CalcCollapse would be too coarse, because the need is per slot and not per grid. Since a bool field starts out false, a caller that never touches the new setter gets plain merging.

The dictionary cannot carry the result any longer, because a marked reward and an unmarked one may share the same item. I considered putting the mark into stItemId, but that would only split marked from unmarked: two marked slots with the same item would still be merged. Instead the results go into a list of stReward, and the dictionary maps an item to the position of its merged entry in that list. Marked rewards are appended without being registered, so a later unmarked slot never adds to them. With type 1, id 5 in three slots counting 2, 3 and 4, and the middle one marked, the list becomes 6 and then 3, where today there is a single 9.

The list also settles the order. Entries appear where their item first occurs among the slots, and a marked reward takes its turn in that sequence. Enumerating the dictionary most likely gives the same order already, since nothing is ever removed from it, but that is not something Dictionary promises. An unmarked grid should therefore look the same while no longer leaning on that behaviour.

Writing the results back needs care. The setters overwrite item and count in m_Rewards but know nothing of the mark, so the loop has to store it too; otherwise a mark would stay on its old index and attach itself to whichever reward is moved there. The list holds copies of the structs, so overwriting the array during this loop does no harm. The slots left over at the end get their count cleared today, and their mark must be cleared along with it, or it would silently apply to the next reward put there. With both in place, a second collapse gives the same grid as the first.

A few cases stay as they are. A slot with a count of zero is skipped before the mark is looked at, so marking an empty slot does not make it show. The list can never outgrow the grid, because each slot contributes at most one entry. CalcCollapse keeps its signature, so clQGuiResultPop01, which calls it on a popup it holds privately, needs no change; it would need a small pass-through of its own before its callers could mark slots.

A test should pin down the unmarked 5 and 1 result, the marked 2, 3 and 1 result, the 6 and 3 case with a marked slot between two ordinary ones, and two marked slots of the same item staying apart. It should also put an empty slot ahead of a marked one, so that the mark is seen to move with its reward, and collapse twice to confirm that nothing shifts or merges the second time.

@@ -3,7 +3,8 @@
  * icon is added as a child named with a two-digit index, such as "ch_03" or "item_07". Every
  * setter ignores an index outside 0 to 9. Item setters also record type, id and count in a
  * parallel reward array. CalcCollapse later reads that array to merge slots holding the same item
- * and rewrites the grid with one slot per distinct item. Characters are not tracked in that array
+ * and rewrites the grid with one slot per distinct item, except that slots marked through
+ * SetItemSeparate keep a slot of their own. Characters are not tracked in that array
  * and are never merged.
  */
 using System;
@@ -33,6 +34,10 @@
 		{
 			public stItemId item;
 			public int num;
+			/// <summary>
+			/// True when CalcCollapse must leave this reward in a slot of its own.
+			/// </summary>
+			public bool is_separate;
 		};
 
 		private const int CHARA_NUM = 10;
@@ -157,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// CalcCollapseで他の枠と圧縮しない報酬の指定.
+		/// </summary>
+		public void SetItemSeparate( int index, bool is_separate )
+		{
+			if ( index >= ITEM_NUM || index < 0 )
+			{
+				return ;
+			}
+			m_Rewards[index].is_separate = is_separate;
+		}
+
+		/// <summary>
 		/// 属性の設定
 		/// </summary>
 		public void SetCharaElement( int index, BelratorGlobal.emElement element )
@@ -233,9 +250,11 @@
 		public void CalcCollapse()
 		{
 			// Example: slots 0 and 1 hold type 1, id 5 with counts 2 and 3, and slot 2 holds type
-			// 2, id 7 with count 1, with the rest at zero. The map ends up with (1,5) totalling 5
-			// and (2,7) totalling 1.
-			var itemMap = new System.Collections.Generic.Dictionary<stItemId, int>();
+			// 2, id 7 with count 1, with the rest at zero. The list ends up with (1,5) totalling 5
+			// and (2,7) totalling 1. With slot 1 marked separate it would hold 2, 3 and 1 instead.
+			var rewardList = new List<stReward>();
+			// Position in rewardList of the merged entry for each item.
+			var itemMap = new Dictionary<stItemId, int>();
 			foreach( var reward in m_Rewards )
 			{
 				// Slots with a count of zero are skipped even if an item id was set, so an item
@@ -244,26 +263,33 @@
 				{
 					continue;
 				}
-				if ( itemMap.ContainsKey( reward.item ) )
+				int pos;
+				if ( !reward.is_separate && itemMap.TryGetValue( reward.item, out pos ) )
 				{
-					itemMap[ reward.item ] += reward.num;
+					stReward merged = rewardList[pos];
+					merged.num += reward.num;
+					rewardList[pos] = merged;
+					continue;
 				}
-				else
+				// Separate rewards are not registered, so no later slot is added to them.
+				if ( !reward.is_separate )
 				{
-					itemMap.Add( reward.item, reward.num );
+					itemMap.Add( reward.item, rewardList.Count );
 				}
+				rewardList.Add( reward );
 			}
 
 			//計算後の報酬の設定.
 			int count = 0;
-			foreach( var eachReward in itemMap )
-			{
-				stItemId itemId = eachReward.Key;
+			foreach( var eachReward in rewardList )
+			{
+				stItemId itemId = eachReward.item;
 				// These setters also rewrite m_Rewards, so afterwards the array begins with the
 				// merged entries. In the example, slot 0 shows five of (1,5) and slot 1 shows one
 				// of (2,7).
-				SetItemTextureById( count, itemId.type, eachReward.Key.id );
-				SetItemNum( count, eachReward.Value );
+				SetItemTextureById( count, itemId.type, itemId.id );
+				SetItemNum( count, eachReward.num );
+				SetItemSeparate( count, eachReward.is_separate );
 				SetItemEnable( count, true );
 				count++;
 			}
@@ -273,6 +299,7 @@
 			{
 				SetItemEnable( count, false );
 				m_Rewards[count].num = 0;
+				m_Rewards[count].is_separate = false;
 			}
 		}
 	}
